The main menu form does redundant work at the moments an operator waits on it. Opening it moves and resizes the window in several separate steps, and every key released goes through full runtime entry and exit, even when the key means nothing to the form. Opening and typing should cost only what they need, with final position, size, focus and the Enter and End behaviour unchanged.

Two handlers sit on the interactive path. BELLENO0090Form_Load sets Location, then Width to 1, then Height to 1, calls Show, then sets Width to 1307 and Height to 792. Each of those five assignments is its own bounds change, and in Windows Forms a bounds change on a live window normally means a native positioning call plus size and layout handling. The ones after Show are the worst, because the window is already visible and passes through a wide, very short shape before it reaches full height. Key_Up has a different waste: it calls ProgramEnter before it looks at the key, and for anything other than Return or End it falls into an empty else and calls ProgramExit again.

For the load handler I want one bounds change on each side of Show. SetBounds takes formLeft, formTop, 1 and 1 together, and a single Size assignment covers 1307 by 792. I considered dropping the tiny first size altogether and showing the form at full size at once, but the sequence looks deliberate, probably to hide the first paint, so I keep Show where it is and the small size before it. StartPosition still becomes Manual before the position is applied.

For the key handler the answer is to test the key first and return before entering the runtime. That is safe because the ignored branch touches no field or control; the only thing it skips is the balanced ProgramEnter and ProgramExit pair. Past that check only Return and End remain, so the End test can become a plain else and the empty branch has no purpose. Suspending layout around the old assignments would be an alternative for the load side, but the separate native resizes would still happen.

Take formLeft 100 and formTop 50. Today the form gets a move, two shrinking steps, Show and two growing steps; afterwards it gets one placement at 100, 50 with the requested size 1 by 1, Show, and one resize to 1307 by 792. The end state is the same. For typing, releasing D1 today enters the runtime, fails both comparisons and exits; afterwards it returns after the comparisons alone. Releasing End still sets keyPressed to "End Key" and hides the form, and Return still sets "Enter Key" and goes on as before.

Key_Up keeps its name and signature, so whatever subscribes to it needs no change. The calling program holds the form in a private field and the tests construct it without arguments, and neither is affected. A test should pin that an ordinary digit leaves keyPressed alone and the form visible, that End and Return set their respective texts, and that after loading the form sits at the given left and top with size 1307 by 792. That last check needs a screen large enough not to clamp the window.

@@ -92,17 +92,12 @@
 
 				this.StartPosition = global::System.Windows.Forms.FormStartPosition.Manual;
 
-				this.Location = new global::System.Drawing.Point(formLeft, formTop);
-
-				this.Width = 1;
-
-				this.Height = 1;
+				// One bounds change on each side of Show, so the window is laid out only once per step.
+				this.SetBounds(formLeft, formTop, 1, 1);
 
 				this.Show();
 
-				this.Width = 1307;
-
-				this.Height = 792;
+				this.Size = new global::System.Drawing.Size(1307, 792);
 
 				if (1 == retainEntryFlag)
 				{
@@ -157,13 +152,21 @@
 		  global::System.Object sender,
 		  global::System.Windows.Forms.KeyEventArgs e)
 		{
+			global::System.Windows.Forms.Keys keyCode = e.KeyCode;
+
+			// This runs for every key released, but only Return and End are acted on.
+			// Leave before entering the run unit for all the others.
+			if (keyCode != global::System.Windows.Forms.Keys.Return
+			 && keyCode != global::System.Windows.Forms.Keys.End)
+				return;
+
 			RunUnitThread _MF_THR_RESTORE = default(RunUnitThread);
 
 			try
 			{
 				_MF_THR_RESTORE = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 
-				if (e.KeyCode == global::System.Windows.Forms.Keys.Return)
+				if (keyCode == global::System.Windows.Forms.Keys.Return)
 				{
 					keyPressed = "Enter Key";
 
@@ -178,14 +181,11 @@
 					else
 						this.Hide();
 				}
-				else if (e.KeyCode == global::System.Windows.Forms.Keys.End)
+				else
 				{
 					keyPressed = "End Key";
 
 					this.Hide();
-				}
-				else
-				{
 				}
 
 			}
